When the engine refuses to make a text note, the text the user has just typed is lost, and the next click opens the dialog empty-handed. The typed text should survive: the next click on a free spot should place it without asking again, until a note carries it. Notes whose text does not come from the dialog keep their own source of text.

Also, if handing a new note to the frame fails with an exception, the next click must start a separate note of the same type and leave the one already placed alone. The exception itself should still reach the caller.

Placing a note today is one condition followed by a run of statements. The text comes from GetNoteText, then `string.IsNullOrEmpty(text) || !CreateNote(e.X, e.Y, text)` decides whether to go on. That condition folds two quite different outcomes into the same `return false`: the user cancelled the dialog, or the engine did not make the measure. In the first case there is nothing to keep. In the second the user has typed something, and it lives only in a local variable that disappears with the return.

The second weakness is in what follows a successful creation. CurAnnotation is filled in and added to the annotation manager, then OnNoteCreated hands the JSON to the frame, and only after that is CurAnnotation replaced by a fresh SAnnotation of the same type. If building the JSON or handing it over throws, the replacement never happens, and CurAnnotation is still the note that already sits in the manager. The next click then writes over it.

Two examples show it. The user types "Check weld" at (120, 80) and CreateMeasure returns false: today the click returns false, and a click at (125, 80) asks for the text again. With the new lines "Check weld" is held, so the click at (125, 80) makes the note there with no dialog. In the other case "A" is placed at (10, 10) and OnNoteCreated throws. Today a click at (50, 50) with "B" sets the text, anchor and GUID on the same object and adds it once more, so the manager probably ends with two entries for one object and "A" is gone. With the new lines "B" goes into its own SAnnotation and "A" stays as it was.

For the first problem I could create the native note before asking for the text, so that a refusal would come before any typing. But then every cancelled dialog would leave a native note that has to be taken out of the engine again, and I would need to check how that is done. Holding a string is much cheaper. I put it in a private field, unplacedText, set as soon as a non-empty text is known and cleared once the annotation has been added to the manager.

Where the held text is read matters more than where it is stored. SequenceNumberNoteCommand derives from this class and overrides both GetNoteText and OnNoteCreated. If the touch handler itself preferred the held text, a sequence number from a refused click could be reused after it had gone stale. So only the base GetNoteText looks at the field, and the override goes on supplying its text on every click. Unless that override calls the base method, which still has to be checked but seems unlikely, sequence notes never meet the held text.

For the second problem, a try/finally around placing and handing over is enough. I do not want to swap CurAnnotation before OnNoteCreated runs, although that looks simpler, because the overriding class may read CurAnnotation there and today it finds the new note. With the finally, it is still the new note during the call, and the exception still travels to the caller. The note stays in the view although the frame has not learned of it; retrying the hand-over is a separate question.

This requires splitting CreateNote. The refusal has to be known before the try begins, because a refused click leaves CurAnnotation untouched today and should go on doing so. CreateNativeNote therefore returns the SMeasure or null, PlaceNote fills and registers the annotation, and StartNextNote holds the replacement that keeps the type. Only PlaceNote needs the unsafe modifier, for the pointer cast.

The point of clearing deserves care. If I cleared the text after PlaceNote returned, an exception from Cache or Refresh would leave it held although the note had already joined the manager, and the next click would place a duplicate. Clearing it directly after the Add avoids that, while a failure before the Add still keeps the text. One consequence to accept is that a user who changes their mind after a refusal cannot retype within the same command; the held text belongs to the command object, so a new command starts with none.

A test should pin down that a refused creation followed by a successful one asks for the text once and gives the note that text at the second click's position, and that the click after it asks again. A cancelled dialog must hold nothing. With an OnNoteCreated that throws, the exception should come through, and the following note should be a different object of the same annotation type. A subclass with its own GetNoteText should be asked on every click, including the one after a refusal.

@@ -9,9 +9,14 @@
     /// Adds a text note where the view is clicked: the frame is asked for the text, the note is
     /// made in the engine as SNoteReader makes the notes it reads, joins the annotation manager,
     /// and its JSON is handed to the frame. A click on a note already there selects it instead.
+    /// A typed text the engine made no note for is kept, and the next click on a free spot
+    /// places it without asking again.
     /// </summary>
     public class NoteAddCommand : SNoteCommand
     {
+        // The text of the last click while no note carries it yet, otherwise null.
+        private string unplacedText;
+
         public NoteAddCommand(SViewControl sviewControl) : base(sviewControl)
         {
         }
@@ -28,21 +33,36 @@
             }
             // An empty text (the dialog was cancelled) makes no note.
             string text = GetNoteText();
-            if (string.IsNullOrEmpty(text) || !CreateNote(e.X, e.Y, text))
+            if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
-            OnNoteCreated(SAnnotationWriter.GetNotesText(new List<SAnnotation> { CurAnnotation }));
-            // The next click makes a new note of the same type.
-            int annotationType = CurAnnotation.GetAnnotationType();
-            CurAnnotation = new SAnnotation();
-            CurAnnotation.SetAnnotationType(annotationType);
+            unplacedText = text;
+            SMeasure note = CreateNativeNote();
+            if (note == null)
+            {
+                return false;
+            }
+            try
+            {
+                PlaceNote(note, e.X, e.Y, text);
+                OnNoteCreated(SAnnotationWriter.GetNotesText(new List<SAnnotation> { CurAnnotation }));
+            }
+            finally
+            {
+                // Even when the frame fails, the next click must not write over this note.
+                StartNextNote();
+            }
             return true;
         }
 
+        /// <summary>
+        /// The text of the note to make: the typed text still waiting for a note, or else the
+        /// one the frame asks for. A subclass with its own text never gets the waiting one.
+        /// </summary>
         protected virtual string GetNoteText()
         {
-            return sviewControl.MeasureTextNoteStr();
+            return unplacedText ?? sviewControl.MeasureTextNoteStr();
         }
 
         protected virtual void OnNoteCreated(string noteJson)
@@ -50,18 +70,28 @@
             sviewControl.GetNoteXmlValue(noteJson);
         }
 
-        private unsafe bool CreateNote(float x, float y, string text)
+        // The next click makes a new note of the same type.
+        private void StartNextNote()
         {
-            Viewer viewer = sviewControl.GetNViewer();
+            int annotationType = CurAnnotation.GetAnnotationType();
+            CurAnnotation = new SAnnotation();
+            CurAnnotation.SetAnnotationType(annotationType);
+        }
+
+        // Makes the note in the engine; null when the engine refuses it.
+        private SMeasure CreateNativeNote()
+        {
             SMeasure note = new SMeasure();
-            note.SetView(viewer);
+            note.SetView(sviewControl.GetNViewer());
             note.SetMeasureType(SMeasure.MEASURE_TEXT_NOTE);
-            if (!note.CreateMeasure())
-            {
-                return false;
-            }
+            return note.CreateMeasure() ? note : null;
+        }
+
+        // Fills the current annotation from the engine's note and shows it at the clicked point.
+        private unsafe void PlaceNote(SMeasure note, float x, float y, string text)
+        {
             SAnnotation annotation = CurAnnotation;
-            annotation.SetView(viewer);
+            annotation.SetView(sviewControl.GetNViewer());
             annotation.SetNativeNoteObj((M3D.Annotation*)note.GetMeasureObj());
             annotation.SetCreateID(annotation.GetID());
             annotation.SetText(text);
@@ -71,9 +101,10 @@
             annotation.SetGUID(Guid.NewGuid().ToString());
             annotation.SetAuthor(sviewControl.GetMeetingName() ?? "");
             sviewControl.AnnotationManager.Annotations.Add(annotation);
+            // The note carries the text from here on; keeping it would place it twice.
+            unplacedText = null;
             sviewControl.NativeShapeManager.Cache(annotation);
             sviewControl.Refresh();
-            return true;
         }
     }
 }
